When a character hits an obstacle, the speed eases down towards a configurable ratio, but the time that ease takes is fixed at ten seconds in code. A hit lasts only as long as its animations, so with short ones the speed barely drops before it is restored, and the configured ratio has little visible effect. Designers should be able to set the slow-down time in the inspector, or have it follow the length of the hit so the slowed speed is reached while the hit still plays. Characters nobody reconfigures must behave exactly as today.

The slow-down on a hit is a single call in SlowTime: it asks SpeedController for originalSpeed * m_RatioSlowTime, with 10f as the second argument and Ease.InOutQuad as the curve. I read that second argument as the ease's length in seconds, which still has to be checked against SpeedController. The ratio is a serialized field, so a designer can choose how deep the slow-down goes, but nothing lets them choose how quickly it gets there.

That matters because the ease competes with a much shorter event. m_HittingTime is the sum of the start and loop animation times, and the header says speed is eased back when the end animation plays and again in OnEnd. An ease that needs ten seconds is therefore probably cut off long before it is done. InOutQuad makes this worse, since its first half starts slowly and covers very little ground early on.

Take a start animation of 0.3 s and a loop of 0.6 s, so m_HittingTime is 0.9, with an original speed of 1 and the default ratio of 0.5. Under the present call the ease is 9% through when those animations end. InOutQuad gives 2 * 0.09 * 0.09, about 0.016 of the way, so the speed is near 0.992 instead of 0.5. With the fitted mode on and its default share of one half, the ease takes 0.45 s, so the speed reaches 0.5 midway through the hit and has another 0.45 s to stay there.

The simplest answer would be to replace 10f with a smaller number. I don't want that: it would change how every existing hit feels, and no single number suits animations of different lengths. Exposing only the fixed time helps, but a designer would then have to retune it whenever a clip changes. So I keep the fixed time as a serialized m_SlowDownTime defaulting to 10f, and add a switch, off by default, that sizes the ease as a share of m_HittingTime. A separate bool is clearer in the inspector than giving a zero share a special meaning.

The choice goes into a small virtual GetSlowDownTime, in line with the other protected virtual steps here, and SlowTime keeps its target, its curve and its final false argument. With the switch off, the method returns m_SlowDownTime, so the default call still receives 10f. Components already saved in prefabs should pick up the field initialisers for values they have never stored, so they stay on the old behaviour without being touched.

The fitted mode needs limits because inspector values are free-form. If the animations report no length, or the share is zero, the product is not positive and a zero-length ease would snap the speed, so the fixed time is used instead. A share above 1 would carry the ease past the hit and bring back the very problem this mode is meant to solve, so the result is held to m_HittingTime. With a hit of 0.9 s, a share of 1.5 therefore gives 0.9 s, not 1.35 s.

Fitting also turns the order of two calls in OnBegin into a requirement. SetStateTime already runs just before SlowTime, but until now SlowTime did not read m_HittingTime; swapping them would make the fitted ease use a stale or zero duration. A short comment there records the dependency, and the header should mention both ways of timing the ease. HittingObstacleOnJumpSubState derives from this class and calls base.OnBegin, so it gains the same options and keeps the same defaults.

A test should pin the duration handed to SetSpeedMultiplier. With defaults it is 10 whatever the animation lengths are; with the switch off and m_SlowDownTime at 0.4 it is 0.4. With the switch on and a 0.9 s hit, shares of 0.5 and 1.5 give 0.45 and 0.9, while a zero-length hit falls back to m_SlowDownTime. The value passed to OnCharacterHitObstacle should remain the full m_HittingTime in every one of these cases, since only the ease is being resized.

@@ -3,7 +3,8 @@
  * from the animation lengths, eases the speed down, tells OnCharacterHitObstacle listeners and
  * removes lives. It plays a voice-over outside the FTUX context, grants 0.3 s of invincibility and
  * clears the queued swipe. Speed is eased back when the end animation plays and again in OnEnd,
- * which also calls MakeVulnerable with 2.
+ * which also calls MakeVulnerable with 2. The ease down takes m_SlowDownTime, or a share of the
+ * hit duration when m_FitSlowDownToHit is on.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,20 @@
 
 	[SerializeField]
 	protected float m_RatioSlowTime = 0.5f;
+
+	// Seconds the ease down to the slowed speed takes when it is not fitted to the hit.
+	[SerializeField]
+	protected float m_SlowDownTime = 10f;
+
+	// When on, the ease down is sized from the hit duration, so that the slowed speed is reached
+	// while the hit is still playing.
+	[SerializeField]
+	protected bool m_FitSlowDownToHit = false;
+
+	// Share of the hit duration spent easing down when the ease is fitted; for example 0.5 reaches
+	// the slowed speed halfway through the hit.
+	[SerializeField]
+	protected float m_SlowDownHitPortion = 0.5f;
 
 	[SerializeField]
 	protected int m_LifeLostOnHit = 2;
@@ -34,6 +49,7 @@
 			return;
 		}
 
+		// The hit duration has to be known before SlowTime, which may size the ease down from it.
 		SetStateTime();
 		SlowTime();
 
@@ -86,7 +102,24 @@
 	protected virtual void SlowTime()
 	{
 		float originalSpeed = Character.GetSpeed(Character.CharacterState.StateId);
-		SpeedController.Instance.SetSpeedMultiplier(originalSpeed * m_RatioSlowTime, 10f, Ease.InOutQuad, false);
+		SpeedController.Instance.SetSpeedMultiplier(originalSpeed * m_RatioSlowTime, GetSlowDownTime(), Ease.InOutQuad, false);
+	}
+
+	// Length of the ease down: the fixed time, or a share of the hit duration when fitted to it.
+	protected virtual float GetSlowDownTime()
+	{
+		if (m_FitSlowDownToHit == false)
+			return m_SlowDownTime;
+
+		float fittedTime = m_HittingTime * m_SlowDownHitPortion;
+
+		// Without an animation length or a share there is nothing to fit to, so the fixed time
+		// is used.
+		if (fittedTime <= 0f)
+			return m_SlowDownTime;
+
+		// A share above 1 would carry the ease past the hit, so the hit duration is the limit.
+		return fittedTime < m_HittingTime ? fittedTime : m_HittingTime;
 	}
 
 	protected virtual void ReturnToNormalSpeed()
